The table of world kinds is hard to read and easy to break. Each row is a run of bare booleans and numbers: three flags, a mass, then stimulus ids and amounts, decoded only by a comment. A slip such as a forgotten mass still compiles and quietly yields a kind that gives the wrong thing or nothing. The starting layout is likewise bare numbers. Rewrite this part so that rows and layout say what they mean, malformed rows do not compile, and kinds and their stimuli have public names other code can use. Every kind, id, mass, amount and order must stay the same.

The kinds table is built through one private helper, K, which takes a name, three booleans, a mass and then an open-ended list of integers. The helper cuts that list into twos and stores each couple as a stimulus and an amount. It works, and the values in it are what I have to keep, but nearly everything a row says is said by position.

Take the ball: K("ball", false, true, false, 3, 1, 60). To read it I have to know that the second boolean is Playable, that 3 is the mass, that 1 is a stimulus id and that 60 is its amount. Food is worse, with a mass of 2 followed by ten integers, half of them ids and half amounts. The only key is a comment above the table that lists the ids in prose, and nothing ties that comment to the numbers below it.

The awkwardness is also a real hazard. The mass is a double and the stimuli are ints, so an int passes for either. If someone writes a ball and forgets the mass, K("ball", false, true, false, 1, 60) compiles: 1 becomes the mass and 60 is the whole stimulus list. The helper sizes its result as stims.Length / 2, which for a single integer is zero, so the ball ends up with mass 1 and no stimuli at all. No error appears anywhere; a toy just stops amusing anyone.

The same division hides a missing amount at the end of a longer row. Leave the last 40 off food and the list has nine integers, the division gives four pairs, and the trailing 30, the protein id, is discarded. Food then silently carries no protein. Both mistakes are the sort one makes while adding a kind, which is exactly when this table is touched.

One way out is to keep K and have it throw on an odd count. I decide against that as the main remedy. It would catch the two slips above only when the type initializes, it would say nothing about an id and an amount swapped round, and the rows would be no easier to read. I would rather let the compiler refuse a bad row and let the row explain itself.

So a stimulus becomes its own argument. Gives takes an id and an amount and returns the two-element array that Stims already holds, and the row builders take a params int[][] of those. A ball without its mass would be Plaything("ball", Gives(STIM_AMUSE, 60)), and that does not compile, because an int array is no double. A Gives without its amount does not compile either. Swapping id and amount remains possible, since both are ints, but with a name in the first place it is obvious to the eye.

The booleans go the same way. The twenty rows use only four combinations of the flags: eaten; played with; played with and persistent; and none of the three. I give each its own builder, Edible, Plaything, Fixture and Loose, and each sets just the flags that are true, the others being false by default in a new KindInfo. Named arguments on K would also remove the guesswork, but they would make every row much longer and still permit combinations that no kind has. If a persistent edible kind is ever wanted, a fifth builder is a small addition.

KindInfo itself stays as it is. It is public, and World2DStep reads Ingestible from one and allows for a null reference, so I want neither its fields nor the shape of Stims to move. A tidier pair type for the stimuli is tempting, but other readers probably index the inner arrays, and the gain would not be worth breaking them. Gives therefore produces a plain int array with the stimulus first and the amount second.

For the names themselves, the constants follow the form of the rest of the class: public const int, several to a line. I name only the stimuli that the kinds give, which are 0, 1, 2, 4, 5 and 27 to 30, matching the list in the old comment. The higher four can be checked against the end of STIMULI: "birth" is 24, so "ate sugar" through "ate protein" fall on 27 to 30. Naming every stimulus would add constants with no use here. The kinds, on the other hand, all get a name, because the table needs each one.

Constants beside a positional table bring their own risk: the two can drift apart if a row is inserted in the wrong place. I avoid this by filling the array through the constants, so that t[KIND_THORN] is where the thorn goes whatever line it stands on. The array is sized KIND_SHARD + 1, one past the last kind. Adding a kind beyond that without changing the size fails with an index error on first use of the class, which is loud enough. A skipped id would leave a null entry, so a test ought to rule that out.

Running the thorn through both forms shows the equivalence. Today K("thorn", true, false, false, 0.5, 2, 20) gives an ingestible kind of mass 0.5 with the single pair {2, 20}. The new row is Edible("thorn", 0.5, Gives(STIM_DAMAGE, 20)): Ingestible is true, the other two flags stay false, the mass is 0.5 and Stims holds the one pair {2, 20}. The params array wraps that pair as a one-element int[][], since an int[] cannot itself be taken for an int[][].

The starting layout has the same trouble on a smaller scale. It runs 0, 0, 1, 2 and on to 6, then jumps to 11 and ends at 17, and only counting rows reveals that it means two foods, then ball, seed, toy, thorn, herb and rotten food, then plush through shell. With names the doubled food and the absent dispenser, rattle, bauble and berry are plain. The order matters because a world probably places its objects by it, so I keep all fifteen entries in sequence.

Everything here is evaluated while the class initializes, so I check the order of that too. Constants are compiled in, and the builders are static methods that touch no static field, so building the table depends on nothing that might not be set yet. Callers see the same KIND_INFO array and the same LAYOUT array with the same contents; what they gain is the public constants. Since those values are positions that genomes and steppers store, I also say in the class summary that they may not be renumbered.

A test should pin the table as data: twenty entries, none null, each with its expected name, flags, mass and pairs, written out as literal numbers and not through the new constants, so that renumbering a constant is caught. It should compare LAYOUT with its fifteen integers in the same way. It is also worth asserting that STIMULI at STIM_ATE_SUGAR reads "ate sugar", and likewise for the other named stimuli, since that is the one link between names and table that the code does not enforce by itself.

@@ -6,7 +6,8 @@
     /// The species tables of the Norvanor organism: life stages, lobes, actions, the kinds of thing
     /// in the world, the fixed chemical slots and the transcription-factor map. Every table here
     /// is indexed by the numbers the genome and the steppers store, so an entry's position is its
-    /// meaning: entries are only ever added at the end.
+    /// meaning: entries are only ever added at the end. The STIM_ and KIND_ constants name such
+    /// positions, so they are never renumbered either.
     /// </summary>
     public static class Norvanor
     {
@@ -139,6 +140,11 @@
             "asked", "cared for", "ate sugar", "ate starch", "ate fat", "ate protein", "drank",
             "retched",
         };
+
+        /// <summary>The stimuli that the world's kinds give, as positions in STIMULI.</summary>
+        public const int STIM_NOURISH = 0, STIM_AMUSE = 1, STIM_DAMAGE = 2, STIM_HEAL = 4, STIM_SICKNESS = 5;
+        /// <summary>What a meal puts into a body's gut, as positions in STIMULI.</summary>
+        public const int STIM_ATE_SUGAR = 27, STIM_ATE_STARCH = 28, STIM_ATE_FAT = 29, STIM_ATE_PROTEIN = 30;
 
         /// <summary>Enzyme groups by number (reaction rate groups; 0 is ungrouped).</summary>
         public static readonly string[] ENZYMES =
@@ -196,6 +202,12 @@
         public const int ORG_HEART = 5;
 
         // ---- the things of the world ----
+        /// <summary>The kinds by id, as positions in KIND_INFO.</summary>
+        public const int KIND_FOOD = 0, KIND_BALL = 1, KIND_SEED = 2, KIND_TOY = 3, KIND_THORN = 4;
+        public const int KIND_HERB = 5, KIND_ROTTEN_FOOD = 6, KIND_DISPENSER = 7, KIND_RATTLE = 8, KIND_BAUBLE = 9;
+        public const int KIND_BERRY = 10, KIND_PLUSH = 11, KIND_EASEL = 12, KIND_STICK = 13, KIND_LEAF = 14;
+        public const int KIND_PEBBLE = 15, KIND_CAIRN = 16, KIND_SHELL = 17, KIND_FEATHER = 18, KIND_SHARD = 19;
+
         /// <summary>One kind of world object: what it is and what touching it does.</summary>
         public sealed class KindInfo
         {
@@ -209,43 +221,70 @@
             public int[][] Stims;
         }
 
-        static KindInfo K(string name, bool eat, bool play, bool persist, double mass, params int[] stims)
-        {
-            var s = new int[stims.Length / 2][];
-            for (int i = 0; i < s.Length; i++) s[i] = new[] { stims[2 * i], stims[2 * i + 1] };
-            return new KindInfo { Name = name, Ingestible = eat, Playable = play, Persist = persist, Mass = mass, Stims = s };
-        }
-
-        /// <summary>
-        /// The world's kinds (WorldStep.KIND_COUNT). Stimuli: 0 nourish, 1 amuse, 2 damage, 4 heal,
-        /// 5 sickness, 27..30 sugar, starch, fat and protein into a body's gut.
-        /// </summary>
-        public static readonly KindInfo[] KIND_INFO =
-        {
-            K("food", true, false, false, 2, 0, 80, 27, 40, 28, 60, 29, 30, 30, 40),
-            K("ball", false, true, false, 3, 1, 60),
-            K("seed", true, false, false, 0.5, 0, 20, 28, 30, 29, 10),
-            K("toy", false, true, false, 2, 1, 50),
-            K("thorn", true, false, false, 0.5, 2, 20),
-            K("herb", true, false, false, 0.5, 4, 40, 0, 10, 28, 10),
-            K("rotten food", true, false, false, 2, 0, 60, 5, 40, 27, 20, 28, 40, 30, 20),
-            K("dispenser", false, true, true, 16, 1, 30),
-            K("rattle", false, true, false, 1, 1, 40),
-            K("bauble", false, true, false, 1, 1, 40),
-            K("berry", true, false, false, 0.5, 0, 50, 27, 60, 28, 10),
-            K("plush", false, true, true, 2, 1, 30),
-            K("easel", false, true, true, 12, 1, 20),
-            K("stick", false, false, false, 1, 1, 8),
-            K("leaf", false, false, false, 0.5, 1, 8),
-            K("pebble", false, false, false, 1, 1, 8),
-            K("cairn", false, true, true, 20, 1, 10),
-            K("shell", false, true, false, 0.5, 1, 20),
-            K("feather", false, true, false, 0.5, 1, 20),
-            K("shard", false, true, false, 0.5, 1, 20),
-        };
+        /// <summary>One {stimulus, amount} pair of a kind's Stims.</summary>
+        static int[] Gives(int stim, int amount) { return new[] { stim, amount }; }
+
+        /// <summary>A kind that can be eaten.</summary>
+        static KindInfo Edible(string name, double mass, params int[][] stims)
+        {
+            return new KindInfo { Name = name, Ingestible = true, Mass = mass, Stims = stims };
+        }
+        /// <summary>A kind that can be played with.</summary>
+        static KindInfo Plaything(string name, double mass, params int[][] stims)
+        {
+            return new KindInfo { Name = name, Playable = true, Mass = mass, Stims = stims };
+        }
+        /// <summary>A plaything that is never used up.</summary>
+        static KindInfo Fixture(string name, double mass, params int[][] stims)
+        {
+            return new KindInfo { Name = name, Playable = true, Persist = true, Mass = mass, Stims = stims };
+        }
+        /// <summary>A kind that is neither eaten nor played with.</summary>
+        static KindInfo Loose(string name, double mass, params int[][] stims)
+        {
+            return new KindInfo { Name = name, Mass = mass, Stims = stims };
+        }
+
+        /// <summary>
+        /// The world's kinds (WorldStep.KIND_COUNT) by KIND_ id: name, mass and the stimuli each
+        /// one gives.
+        /// </summary>
+        public static readonly KindInfo[] KIND_INFO = BuildKinds();
+        static KindInfo[] BuildKinds()
+        {
+            // sized by the last kind: a new one at the end moves this bound
+            var t = new KindInfo[KIND_SHARD + 1];
+            t[KIND_FOOD] = Edible("food", 2, Gives(STIM_NOURISH, 80), Gives(STIM_ATE_SUGAR, 40),
+                Gives(STIM_ATE_STARCH, 60), Gives(STIM_ATE_FAT, 30), Gives(STIM_ATE_PROTEIN, 40));
+            t[KIND_BALL] = Plaything("ball", 3, Gives(STIM_AMUSE, 60));
+            t[KIND_SEED] = Edible("seed", 0.5, Gives(STIM_NOURISH, 20), Gives(STIM_ATE_STARCH, 30), Gives(STIM_ATE_FAT, 10));
+            t[KIND_TOY] = Plaything("toy", 2, Gives(STIM_AMUSE, 50));
+            t[KIND_THORN] = Edible("thorn", 0.5, Gives(STIM_DAMAGE, 20));
+            t[KIND_HERB] = Edible("herb", 0.5, Gives(STIM_HEAL, 40), Gives(STIM_NOURISH, 10), Gives(STIM_ATE_STARCH, 10));
+            t[KIND_ROTTEN_FOOD] = Edible("rotten food", 2, Gives(STIM_NOURISH, 60), Gives(STIM_SICKNESS, 40),
+                Gives(STIM_ATE_SUGAR, 20), Gives(STIM_ATE_STARCH, 40), Gives(STIM_ATE_PROTEIN, 20));
+            t[KIND_DISPENSER] = Fixture("dispenser", 16, Gives(STIM_AMUSE, 30));
+            t[KIND_RATTLE] = Plaything("rattle", 1, Gives(STIM_AMUSE, 40));
+            t[KIND_BAUBLE] = Plaything("bauble", 1, Gives(STIM_AMUSE, 40));
+            t[KIND_BERRY] = Edible("berry", 0.5, Gives(STIM_NOURISH, 50), Gives(STIM_ATE_SUGAR, 60), Gives(STIM_ATE_STARCH, 10));
+            t[KIND_PLUSH] = Fixture("plush", 2, Gives(STIM_AMUSE, 30));
+            t[KIND_EASEL] = Fixture("easel", 12, Gives(STIM_AMUSE, 20));
+            t[KIND_STICK] = Loose("stick", 1, Gives(STIM_AMUSE, 8));
+            t[KIND_LEAF] = Loose("leaf", 0.5, Gives(STIM_AMUSE, 8));
+            t[KIND_PEBBLE] = Loose("pebble", 1, Gives(STIM_AMUSE, 8));
+            t[KIND_CAIRN] = Fixture("cairn", 20, Gives(STIM_AMUSE, 10));
+            t[KIND_SHELL] = Plaything("shell", 0.5, Gives(STIM_AMUSE, 20));
+            t[KIND_FEATHER] = Plaything("feather", 0.5, Gives(STIM_AMUSE, 20));
+            t[KIND_SHARD] = Plaything("shard", 0.5, Gives(STIM_AMUSE, 20));
+            return t;
+        }
 
         /// <summary>The kinds a 1-D world starts with, one object each.</summary>
-        public static readonly int[] LAYOUT = { 0, 0, 1, 2, 3, 4, 5, 6, 11, 12, 13, 14, 15, 16, 17 };
+        public static readonly int[] LAYOUT =
+        {
+            KIND_FOOD, KIND_FOOD, KIND_BALL, KIND_SEED, KIND_TOY, KIND_THORN, KIND_HERB, KIND_ROTTEN_FOOD,
+            KIND_PLUSH, KIND_EASEL, KIND_STICK, KIND_LEAF, KIND_PEBBLE, KIND_CAIRN, KIND_SHELL,
+        };
 
         /// <summary>How much of a stimulus a kind gives when used, 0 for none.</summary>
         public static int KindStim(int kind, int stim)
